SendSMS mixes two jobs. It works out what the gateway's reply code means and it copies the outcome onto the request. The meaning rules are: the numeric code, the member name as message, and code 0 as the only success. They sit as inline expressions in SendSMS instead of beside the reply type and its code list. The two catch blocks repeat the same two assignments and differ only in the code they record. The reply type should describe its own outcome, and failures should be recorded in one place. Every value written to the request must stay exactly as it is today.

Today SendSMS does three things after the gateway answers. It deserializes the body into QiRuiReturn, falling back to a fresh instance when the result is null. It computes each field written to the request. Then it stores them. SendCode is built as ((int)model.R).ToString(), Success is model.R == QiRuiReturnREnum.发送成功, SendMessage is model.R.ToString(), and SendBizId and SendReturn are copied straight across. Two comments explain those rules. The rules themselves, meaning how an R turns into a code, a message and a success flag, are really facts about the reply and its enum, not about the request.

The failure side has its own small repetition. There is a catch for Tea.TeaException that writes error?.Code and error.Message. Then there is a catch for Exception that writes "Exception错误" and error.Message. The bodies match except for the code. The null-conditional on error?.Code next to a plain error.Message is odd, because a caught exception is never null. Both paths set only SendCode and SendMessage. Success, SendBizId and SendReturn are left as the request already had them.

My plan is to give QiRuiReturn three read-only members. Code is the numeric R as text, Message is R.ToString(), and IsSent is true only for R equal to 发送成功. SendSMS then becomes a plain copy: SendCode from Code, Success from IsSent, SendBizId from Id, SendMessage from Message, and SendReturn from the raw json. The comments that explained the conversions move onto the members that now perform them. Anyone who needs to know what a reply means can then read it off the reply type, next to the enum that lists the codes.

I considered a separate static helper in the client that takes a QiRuiReturn and fills the request. That would still leave the interpretation outside the model, and it only moves the inline expressions by a few lines. Putting the meaning on the reply type is the smaller conceptual step. It also keeps SendSMS as the only place that writes to the request. I keep the mapping to the request in SendSMS, because that is where the request is in hand.

The new members are get-only expression-bodied properties. Newtonsoft does not write to a property without a setter, so deserialization of R and Id is unaffected. A reply that happened to carry fields named code or message would simply be ignored for these members. I avoid a JsonIgnore attribute on purpose. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, so the bare attribute name would be ambiguous, and it is not needed. I also leave QiRuiReturnBase and its Success property alone. It is a settable, deserialized field and possibly relied on elsewhere, so the new flag gets a different name, IsSent, to avoid shadowing or confusing it.

For the failures I fold the two catch blocks into one catch of Exception. The code comes from error is Tea.TeaException teaError ? teaError.Code : "Exception错误". Both branches are strings, as today's assignments to SendCode already show. A TeaException still yields its own code and message. Every other exception still yields the literal code and its message. The mix of error?.Code and error.Message disappears. Only SendCode and SendMessage are written, as before, so a failed call still leaves Success, SendBizId and SendReturn untouched. A comment states that.

Catch order needs a thought. Today the TeaException clause comes first, so a TeaException never reaches the general one. With a single clause the type test takes over that job, and the result is the same for every exception type. No other exception type receives special treatment today, so nothing else shifts.

Here is a reply of {"r":9403,"id":"abc"} under the present lines. SendCode becomes "9403", Success false, SendBizId "abc", SendMessage "号码在黑名单", and SendReturn the raw body. Under the new lines, Code gives "9403", IsSent gives false, Id gives "abc", and Message gives "号码在黑名单", so the request ends up identical. A reply with an unlisted code such as {"r":1234} gives "1234" for both SendCode and SendMessage today. R.ToString() prints the number for an undefined enum value, and Message returns exactly that, so nothing changes.

One existing quirk stays deliberately. When the body deserializes to null, the fallback new QiRuiReturn() has R 0. Success becomes true and SendMessage "发送成功" today, and IsSent and Message give the same after the change. Changing that would alter what callers see, and this work is meant to move logic, not change results. Likewise, a failed HTTP call with no response still throws from doRequest. That exception lands in the single catch as a non-Tea exception and records "Exception错误" with its message, exactly as the general clause does now.

The enum's doc comment already warns that member names become SendMessage text. I extend it to say this happens through the reply's Message member, so someone renaming a member can follow the path. The warning itself remains true.

Callers use SendSMS only by passing a request and reading the returned one, sometimes reassigning it to the same variable. The signature and the returned object are unchanged, so those call sites compile and receive the same values. The new members on the nested public QiRuiReturn class are additions and break nothing that already uses R or Id.

A test should pin the mapping table on QiRuiReturn. R 0 gives Code "0", IsSent true and Message "发送成功". A listed failure such as 9101 gives "9101", false and "pw验证失败". An unlisted value gives its number for both Code and Message. On the client side, a test with a thrown generic exception should show SendCode "Exception错误" and prove that Success and SendBizId keep their prior values. A TeaException case should show its own Code carried through.

@@ -27,23 +27,18 @@
                 var json = SendMessage(request);
 
                 var model = JsonConvert.DeserializeObject<QiRuiReturn>(json) ?? new QiRuiReturn();
-                // SendCode is the numeric R. SendMessage is the enum member name, and an unlisted
-                // R prints as its number.
-                request.SendCode = ((int)model.R).ToString();
-                // Only R 0 counts as success.
-                request.Success = model.R == QiRuiReturnREnum.发送成功;
+                // The reply decides what its R means; this only copies the outcome across.
+                request.SendCode = model.Code;
+                request.Success = model.IsSent;
                 request.SendBizId = model.Id;
-                request.SendMessage = model.R.ToString();
+                request.SendMessage = model.Message;
                 request.SendReturn = json;
-            }
-            catch (Tea.TeaException error)
-            {
-                request.SendCode = error?.Code;
-                request.SendMessage = error.Message;
             }
             catch (Exception error)
             {
-                request.SendCode = "Exception错误";
+                // A TeaException keeps its own code; anything else is recorded under a generic one.
+                // Either way only SendCode and SendMessage change.
+                request.SendCode = error is Tea.TeaException teaError ? teaError.Code : "Exception错误";
                 request.SendMessage = error.Message;
             }
             return request;
@@ -122,11 +117,26 @@
         public class QiRuiReturn : QiRuiReturnBase
         {
             public QiRuiReturnREnum R { get; set; }
+
+            /// <summary>
+            /// The numeric R as text, recorded as SendCode.
+            /// </summary>
+            public string Code => ((int)R).ToString();
+
+            /// <summary>
+            /// The enum member name of R, recorded as SendMessage. An unlisted R prints as its number.
+            /// </summary>
+            public string Message => R.ToString();
+
+            /// <summary>
+            /// Only R 0 counts as success.
+            /// </summary>
+            public bool IsSent => R == QiRuiReturnREnum.发送成功;
         }
 
         /// <summary>
-        /// Values are the R codes returned by the gateway. Member names become SendMessage text, so
-        /// renaming one changes the recorded message.
+        /// Values are the R codes returned by the gateway. Member names become SendMessage text
+        /// through QiRuiReturn.Message, so renaming one changes the recorded message.
         /// </summary>
         public enum QiRuiReturnREnum
         {
